ReadSelect misjudges where some clauses end. A join written as plain "Join", which SQL Server treats as an inner join, is not recognised: after the from list it is swallowed into the table text, and after another join it ends up inside that join's condition. A "Having" without a "Group By" is likewise swallowed by the from list, the join or the where text before it. Statements like these are valid and should not lose or mangle clauses. Plain joins should come back as separate inner joins, and "Having" should always end the clause before it. Statements that parse correctly today must give the same result.

The clause loops in ReadSelect all work the same way: mark a point, read words until a stop keyword, take the text in between. What a clause contains is therefore decided entirely by its stop list. Each loop spells out its own list, and the lists have drifted from what SQL Server accepts. A keyword missing from a list does not raise anything at that spot; the words are simply read as part of the current clause.

The first gap is the plain join. The from loop stops at Left, Right, Inner and Full, then at Where, Group By, Order By, Option and Union. "Join" on its own is in none of these. The loop that collects joins has the same blind spot, because both its entry condition and its inner stop list want a type word in front of "Join". Yet "Join" without a type word is probably the most common way people write an inner join.

Take "Select a.Id From Orders a Join Items b on a.Id = b.OrderId Where b.Qty > 1". Under the present lines the from phrase is "Orders a Join Items b on a.Id = b.OrderId". It has no comma, so it becomes one piece for ReadTable, which probably yields Orders with alias a and ignores the rest. The reader then stands at Where, the join loop is never entered, and Join stays empty. The where text still refers to b, which nothing introduces any more.

With the new stop the from phrase ends before "Join", so From holds only Orders a. The join loop is entered at "Join", and the captured phrase is "Join Items b on a.Id = b.OrderId". ReadJoin finds no type word in it, so its type stays Inner; it skips "Join" and reads the table and condition from there. Where still comes out as "b.Qty > 1".

A plain join after a typed one fails differently. For "From A a Left Join B b on a.Id = b.AId Join C c on b.Id = c.BId", the from phrase is correct today, but the inner join loop runs through the second join. One phrase comes out, and its condition text is "a.Id = b.AId Join C c on b.Id = c.BId". Under the new lines there are two phrases, a left join to B and an inner join to C, each with its own condition.

The second gap has the same cause. Having can follow Where or the from list directly when the whole result is one group. The group loop stops at it, but the from, join and where loops do not. For "Where a.Qty > 0 Having count(*) > 1" the where text today is the whole of "a.Qty > 0 Having count(*) > 1". Afterwards it is "a.Qty > 0" and the reader is left standing at Having for the step that reads that clause.

I could just add the two missing keywords to each list, but that leaves the same long condition in several copies, which is how they came to differ. The clauses have a fixed order, so the stop condition for a clause is any clause that may come later. I express that as a short chain: IsAtWhereOrLater is Where or IsAtGroupByOrLater, which is Group By or IsAtHavingOrLater, which names Having, Union, Order By and Option. A keyword then has one place, and every earlier clause ends at it.

The more tempting design is a single loop that takes arrays of keywords and passes them to KeyEquals. I prefer not to, because the existing calls pass one, two or three literal strings, and I would first have to check that KeyEquals accepts an array. Small predicates built from the same call forms carry no such risk, and they read well inside the loop conditions.

Recognising plain "Join" creates a trap in the join loop. Today it skips one word before looking for the next stop, which is enough because "Join" alone is not a stop. Once it is, a "Left Join" phrase would end straight after "Left", with the reader already at "Join", and the left join would be cut into a broken fragment plus an inner join. So the loop has to skip the whole prefix first: the first word, then an optional "Outer", then an optional "Join".

ReadJoin already skips exactly that sequence on the captured phrase. I move the three steps into WipeJoinWords and call it from both places, so the two can never disagree on what the prefix is. The order of the steps does not change, so typed joins are consumed as before. For a plain join the first skip takes "Join" itself and the two optional checks normally find nothing, since the table comes next.

I keep the single words Left, Right, Inner and Full as stops in the from loop, beside the new "Join". It would be neater to use IsAtJoin there, but that would change what happens when a type word is not directly followed by "Join" or "Outer Join", for example with a join hint. "From a Inner Hash Join b" ends the from list at "Inner" today and still does. In the inner join loop IsAtJoin is right, because Left and Right are also functions and may appear in an On condition.

Join hints stay unsupported. A hinted join after another join already spoils the preceding condition today, and it still does, only with the text cut at "Join". The nested form, where two On clauses follow two joins, is not handled either way. Neither belongs to this need, and a hint would need somewhere to be stored before accepting it made sense.

Two assumptions need checking. KeyEquals must match whole words, so that a table called JoinLog does not end the from list; the existing use of short keywords such as "Left" suggests that it does. ReadWord must take a parenthesised group as one word, so that a Join or Having in a subquery is not seen by the outer loops; the existing stop at Where already depends on that. MsSqlSelectParser walks objSelect.From and objSelect.Join and tests GroupBy and Having, so it should pick up plain joins unaided, but I still want to confirm that its Having test does not sit under the GroupBy one.

Tests should pin the boundaries: a plain join after one table, after a comma list and after a left join, checking the join count, the types and the exact condition text. Left Join, Left Outer Join, Right, Inner and Full need a case each, because the prefix skipping is where a slip would hurt. Having should be tested directly after From, after a join's condition and after Where. Last, a statement with typed joins, Where, Group By, Having and Order By should give the same parts as it does today.

@@ -133,9 +133,7 @@
             if (reader.KeyEquals("Right")) sql.Join = SqlKeys.Join.Right;
             if (reader.KeyEquals("Inner")) sql.Join = SqlKeys.Join.Inner;
             if (reader.KeyEquals("Full")) sql.Join = SqlKeys.Join.Full;
-            reader.WipeWords(1);
-            if (reader.KeyEquals("Outer")) reader.WipeWords(1);
-            if (reader.KeyEquals("Join")) reader.WipeWords(1);
+            WipeJoinWords(reader);
             ReadTable(sql, reader);
             if (reader.KeyEquals("On"))
             {
@@ -308,10 +306,11 @@
             {
                 reader.WipeWords(1);
                 reader.SavePoint();
-                // The from list ends at any join type keyword or at a later clause keyword; each
-                // comma-separated piece is then parsed on its own by ReadTable.
+                // The from list ends at any join type keyword, at a plain "Join" or at a later
+                // clause; each comma-separated piece is then parsed on its own by ReadTable. A type
+                // keyword ends the list even when "Join" does not follow it directly.
                 while (!reader.KeyEquals("Left") && !reader.KeyEquals("Right") && !reader.KeyEquals("Inner") && !reader.KeyEquals("Full")
-                  && !reader.KeyEquals("Where") && !reader.KeyEquals("Group", "By") && !reader.KeyEquals("Order", "By") && !reader.KeyEquals("Option") && !reader.KeyEquals("Union")
+                  && !reader.KeyEquals("Join") && !IsAtWhereOrLater(reader)
                   && !reader.ReadWord().IsEmpty()) ;
                 var fromPhrase = reader.GetPointSql();
                 foreach (var tableSql in ReadElements(fromPhrase))
@@ -319,20 +318,16 @@
                     selectSql.From.Add(ReadTable(tableSql));
                 }
             }
-            while (reader.KeyEquals("Left", "Join") || reader.KeyEquals("Right", "Join") || reader.KeyEquals("Inner", "Join") || reader.KeyEquals("Full", "Join")
-              || reader.KeyEquals("Left", "Outer", "Join") || reader.KeyEquals("Right", "Outer", "Join") || reader.KeyEquals("Full", "Outer", "Join"))
+            while (IsAtJoin(reader))
             {
                 reader.WipeBlank();
-                // SavePoint is set before the join type word is skipped, so the captured phrase
-                // still starts with Left, Right, Inner or Full, which ReadJoin needs to set the
-                // type; skipping that word also keeps the inner loop from stopping at once on the
-                // join it is reading.
-                reader.SavePoint();
-                reader.WipeWords(1);
-                while (!reader.KeyEquals("Left", "Join") && !reader.KeyEquals("Right", "Join") && !reader.KeyEquals("Inner", "Join") && !reader.KeyEquals("Full", "Join")
-                  && !reader.KeyEquals("Left", "Outer", "Join") && !reader.KeyEquals("Right", "Outer", "Join") && !reader.KeyEquals("Full", "Outer", "Join")
-                  && !reader.KeyEquals("Where") && !reader.KeyEquals("Group", "By") && !reader.KeyEquals("Order", "By") && !reader.KeyEquals("Option") && !reader.KeyEquals("Union")
-                  && !reader.ReadWord().IsEmpty()) ;
+                // SavePoint is set before the join keywords are skipped, so the captured phrase
+                // still starts with them, which ReadJoin needs to set the type. The whole prefix is
+                // skipped and not just its first word: after "Left" the reader would stand at
+                // "Join", which starts a join by itself and would stop the inner loop at once.
+                reader.SavePoint();
+                WipeJoinWords(reader);
+                while (!IsAtJoin(reader) && !IsAtWhereOrLater(reader) && !reader.ReadWord().IsEmpty()) ;
                 var joinPhrase = reader.GetPointSql();
                 selectSql.Join.Add(ReadJoin(joinPhrase));
             }
@@ -340,7 +335,8 @@
             {
                 reader.WipeWords(1);
                 reader.SavePoint();
-                while (!reader.KeyEquals("Group", "By") && !reader.KeyEquals("Order", "By") && !reader.KeyEquals("Option") && !reader.KeyEquals("Union") && !reader.ReadWord().IsEmpty()) ;
+                // Having is a stop here as well, because it may follow Where without a Group By.
+                while (!IsAtGroupByOrLater(reader) && !reader.ReadWord().IsEmpty()) ;
                 selectSql.Where = reader.GetPointSql();
             }
             if (reader.KeyEquals("Group", "By"))
@@ -349,7 +345,7 @@
                 // on commas.
                 reader.WipeWords(2);
                 reader.SavePoint();
-                while (!reader.KeyEquals("Having") && !reader.KeyEquals("Order", "By") && !reader.KeyEquals("Option") && !reader.KeyEquals("Union") && !reader.ReadWord().IsEmpty()) ;
+                while (!IsAtHavingOrLater(reader) && !reader.ReadWord().IsEmpty()) ;
                 var groupPhrase = reader.GetPointSql();
                 selectSql.GroupBy.AddRange(ReadElements(groupPhrase));
             }
@@ -394,6 +390,47 @@
                 selectSql.Option = reader.ReadWord('(', ')');
             }
             return selectSql;
+        }
+        private static bool IsAtJoin(MsSqlReader reader)
+        {
+            // A join starts with a plain "Join", which means an inner join, or with a type word
+            // followed by "Join" or "Outer Join". The type word alone is not enough, because
+            // "Left" and "Right" are also functions that can stand in an On condition.
+            return reader.KeyEquals("Join")
+                || reader.KeyEquals("Inner", "Join")
+                || reader.KeyEquals("Left", "Join")
+                || reader.KeyEquals("Left", "Outer", "Join")
+                || reader.KeyEquals("Right", "Join")
+                || reader.KeyEquals("Right", "Outer", "Join")
+                || reader.KeyEquals("Full", "Join")
+                || reader.KeyEquals("Full", "Outer", "Join");
+        }
+        private static void WipeJoinWords(MsSqlReader reader)
+        {
+            // Skips the join prefix so that the reader stands at the joined table. The first word
+            // is either the type or a plain "Join"; "Outer" and "Join" are skipped only when they
+            // follow it.
+            reader.WipeWords(1);
+            if (reader.KeyEquals("Outer")) reader.WipeWords(1);
+            if (reader.KeyEquals("Join")) reader.WipeWords(1);
+        }
+        // The next three checks follow the fixed clause order. Each one accepts its own keyword and
+        // every clause that may come after it, so a clause always ends at the next one present,
+        // even when the clauses in between are left out.
+        private static bool IsAtWhereOrLater(MsSqlReader reader)
+        {
+            return reader.KeyEquals("Where") || IsAtGroupByOrLater(reader);
+        }
+        private static bool IsAtGroupByOrLater(MsSqlReader reader)
+        {
+            return reader.KeyEquals("Group", "By") || IsAtHavingOrLater(reader);
+        }
+        private static bool IsAtHavingOrLater(MsSqlReader reader)
+        {
+            return reader.KeyEquals("Having")
+                || reader.KeyEquals("Union")
+                || reader.KeyEquals("Order", "By")
+                || reader.KeyEquals("Option");
         }
         /// <summary>
         /// 返回去掉注释的Sql语句
